Update Line is the only way to sort dots into the level items' Dots lists, and it always lays new dots. After a designer nudges an item or a dot, the lists can only be corrected by laying the whole line again, which loses hand placement. Add a "Reassign dots" context-menu command that re-sorts the existing dots and leaves them where they are.

The lists must also be trustworthy after every command. Items the line no longer reaches, or a deleted line, must leave no dead entries. Dots must not lag behind when items sit close together. List changes should count as unsaved scene changes.

Today the sorting of dots into items lives inside the loop that creates them. UpdateLine samples a position from the tween, decides which item the sample belongs to, instantiates a dot, places it and adds its Image to that item's Dots. No step takes a dot that already exists and works out where it belongs, so moving an item by hand leaves the lists describing the old layout until the line is laid again.

Laying it again is a poor answer to a small correction. Every dot comes from a fresh Instantiate and is placed exactly on the sampled point, so a dot that was pulled aside to clear some artwork goes back to the path. What I want is the sorting on its own, run over the children of this transform, reading their current world height and creating, moving or deleting nothing.

The same code has a second weakness that matters more once people rely on the lists. A list is cleared only when its item becomes the current one: the first before the loop, each later one when index steps onto it. An item the line never reaches is never cleared. Take items at heights 0, 2, 4 and 6 and a line that used to climb to 7 but now stops at 5. The present lines clear the first three lists and leave the fourth as it was, so it still holds entries for the previous run's dots, which are probably destroyed by then. Clearing every list before the loop leaves the fourth one empty, which is the truth.

DeleteAllLine has the plain form of that fault. It destroys the children and does not touch the map at all, so every list that held those dots is left with dead references. It should empty the lists too. It works today with no ArcadeMapPage in the scene, and that has to remain so, hence the null check there: with no page found, the dots still go and there is simply nothing to empty.

The third weakness is the single step. The present test compares the sample with the next item only once per dot, so index can rise by at most one per sample. Take items at 0, 1, 1.5 and 10 and samples at 0, 2 and 4. Now the sample at 2 is filed under the item at 1, although it already lies above the item at 1.5, and only the sample at 4 catches up. With a loop in place of the single test, the sample at 2 goes straight to the item at 1.5 and the one at 4 joins it. The item at 1 ends up with no dots, which is right because no sample lies between 1 and 1.5.

I keep the comparison itself strict, as it is now: a dot at exactly the next item's height still belongs to the current item. I also keep index from ever going down, so where a path dips, its dots stay with the item they had reached. This relies on the items climbing in list order, as the existing test already does. If a later item sat lower than the one before it, the loop would pass both in one go where today it takes two dots, so unusual layouts are worth a look.

I considered picking the item for each dot purely from its height, with no memory of the previous dot. That would be indifferent to hierarchy order, but it would file the dots of a dipping stretch under lower items, which differs from what Update Line does now. Sharing one rule between the two commands matters more to me: running Reassign dots on an untouched line should give the lists that Update Line just built. The cost is that children are taken in sibling order, so a dot duplicated by hand has to sit at its proper place in the hierarchy. The comment on the command says so.

As an example of the new command, take items at 0, 2 and 4 and a dot at height 3, filed under the item at 2. The designer drags that item up to 3.5. At present the list goes on claiming the dot. After Reassign dots, 3.5 is not below 3, so the dot moves to the first item's list, and its own position is untouched.

Saving needs care. Reassign dots alters only list contents through script, and the editor does not reliably treat that as a change to the scene, so the result could be lost on closing. I mark the map's scene as dirty after each command that touches the lists. That call belongs to the editor and is refused in play mode, so both the import and the call sit behind UNITY_EDITOR, with a check on Application.isPlaying. If the map page is a prefab instance, whether the list overrides are recorded still has to be checked.

One edge shifts slightly. With an empty Items collection, UpdateLine currently fails at the first clear; afterwards the clear does nothing and the failure comes when the first dot is filed, leaving one dot behind. A map with no items has no use for a line, so I accept that. A missing map page still fails at the same point as before, ahead of the loop.

A test should pin down the close-items case, the dot at exactly an item's height, the unreached item ending up empty, and Delete all line both with and without a map page. For Reassign dots it should check that child count and positions are unchanged, and that running it straight after Update Line reproduces the same lists.

@@ -1,7 +1,7 @@
 /*
  * Lays dots along a DOTweenPath from a context-menu command and files each dot under a level
- * item's Dots list on the map page. At runtime, enabling the object only resets the scale of the
- * existing child dots.
+ * item's Dots list on the map page. A second command files the existing dots again without laying
+ * them anew. At runtime, enabling the object only resets the scale of the existing child dots.
  */
 using DG.Tweening;
 using System;
@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor.SceneManagement;
+#endif
 
 public class CreateLine : MonoBehaviour
 {
@@ -50,6 +53,32 @@
             }
         }
     }
+    void ClearDotLists(ArcadeMapPage map)
+    {
+        for (int i = 0; i < map.Items.Count; i++)
+        {
+            map.Items[i].Dots.Clear();
+        }
+    }
+    // Steps past every following item that lies below y, so close items do not make dots lag behind.
+    int AdvanceItemIndex(ArcadeMapPage map, int index, float y)
+    {
+        while (index + 1 < map.Items.Count && map.Items[index + 1].transform.position.y < y)
+        {
+            index++;
+        }
+        return index;
+    }
+    // List changes made by script would otherwise not count as unsaved changes in the editor.
+    void MarkMapChanged(ArcadeMapPage map)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            EditorSceneManager.MarkSceneDirty(map.gameObject.scene);
+        }
+#endif
+    }
     [ContextMenu("Update Line")]
     public void UpdateLine()
     {
@@ -65,7 +94,8 @@
         tween.ForceInit();
         //i = dot // index = Item lv
         int index = 0;
-        map.Items[index].Dots.Clear();
+        // Every list is emptied up front, so items the line no longer reaches keep no dead dots.
+        ClearDotLists(map);
         for (int i = 0; i < NumDot; i++)
         {
             
@@ -73,15 +103,7 @@
             // path's end point is never sampled.
             Vector3 pos = tween.PathGetPoint((float)i / NumDot);
             // Dots stay with the current item until a sample rises above the next item's world y.
-            // The index then moves up by one and that item's list is cleared before filling.
-            if(index+1< map.Items.Count)
-            {
-                if (map.Items[index + 1].transform.position.y < pos.y)
-                {
-                    index++;
-                    map.Items[index].Dots.Clear();
-                }
-            }          
+            index = AdvanceItemIndex(map, index, pos.y);
             Debug.Log(pos);
             GameObject point = Instantiate(ItemPrefab);
             point.transform.parent = this.transform;
@@ -92,10 +114,33 @@
             map.Items[index].Dots.Add(point.GetComponent<UnityEngine.UI.Image>());
         }
         tween.ForceInit();
+        MarkMapChanged(map);
+    }
+    // Files the existing dots again after items or dots were moved by hand. Dots are taken in
+    // hierarchy order, so a dot added by hand must sit at its place along the line.
+    [ContextMenu("Reassign dots")]
+    void ReassignDots()
+    {
+        ArcadeMapPage map = FindObjectOfType<ArcadeMapPage>();
+        ClearDotLists(map);
+        int index = 0;
+        foreach (Transform dot in transform)
+        {
+            index = AdvanceItemIndex(map, index, dot.position.y);
+            map.Items[index].Dots.Add(dot.GetComponent<UnityEngine.UI.Image>());
+        }
+        MarkMapChanged(map);
     }
     [ContextMenu("Delete all line")]
     void DeleteAllLine()
     {
+        ArcadeMapPage map = FindObjectOfType<ArcadeMapPage>();
+        // Without a map page there are no lists to empty, but the dots are still deleted.
+        if (map != null)
+        {
+            ClearDotLists(map);
+            MarkMapChanged(map);
+        }
         GameHelper.DeleteDestroyImmediateAllChilds(transform);
     }
 }
